The checklist section dialog throws away typed input without a word. Someone who has filled in a name, header and footer and then hits Esc, Cancel or the title bar's close button loses all of it, and has to type it again. When closing that way would lose something, the dialog should ask first, say which parts are not saved, and let the user go back with the input intact. With nothing to lose it should close at once, as today. OK keeps working as it does, and closing by the program or by Windows must not be held up.

The dialog writes to the section in one place only, the click handler of OK. That is a sound design, because Cancel then adds nothing and changes nothing, as the header comment promises. The other side of it is that everything typed lives only in the controls until OK is pressed. `CancelButton` is set to the cancel button, so one press of Esc is enough to close the dialog, and nothing at present stands between that key and the loss of the texts.

The cost is highest for a new section, where all the texts are fresh. It is also real for an existing one, since a reworked header or footer is easily a whole sentence. So I want a question before the loss, but only when there is a loss. A dialog that asks every time teaches people to click the question away, and then it protects nobody.

The natural place is an override of `OnFormClosing`. A click handler on the cancel button would be the other obvious choice, but it would miss the close button in the title bar and Alt+F4. Every way of closing a modal form passes through `OnFormClosing`, and setting `e.Cancel` there makes Windows Forms reset the dialog result and keep the form open with its controls untouched. The caller's `using` block simply goes on waiting, and still gets the usual Cancel result if the user decides to leave after all.

To find out whether anything would be lost, I compare the controls with the section itself. That works because the section is not written until OK, so it still holds the values from when the dialog opened. A changed flag fed by text events would be the alternative, but it stays set when someone types a letter and deletes it again, and it needs wiring on each control. The comparison needs no extra state and gives the names of the differing parts for free, which lets the question say what is at stake.

The comparison has to follow the rules of OK. The click handler trims the name, and the header comment says the same of all the texts, so spaces around a text are never kept and should not count as input. I trim both sides, because a stored text might already carry outer spaces, and then an untouched box would otherwise look changed. A stored text may also be null, which a text box gives back as an empty string, so I treat null as empty. The check box is a plain comparison with `AutoReset`.

Take an existing section named "Before start" whose name the user changes to "Before takeoff" before pressing Esc. Today the dialog closes and the new name is gone. With the override, `GetUnsavedParts` returns just "Name", and the message reads "Discard the changes to the section?" followed by "Not saved: Name". Answering No leaves "Before takeoff" in the box, and answering Yes closes with the section still called "Before start". If the user only types a space after "Before start", the trimmed texts are equal, the list is empty and the dialog closes immediately, as it does now.

Not every close comes from the user. When Windows shuts down, the application exits or the owner form closes, a question could block something the user has already decided on, so those reasons go straight through. The cancel button and Esc end the dialog through its result and arrive with `CloseReason.None`, while the title bar arrives with `UserClosing`, so both values count as the user's own. A close with `DialogResult.OK` is skipped as well: the values are already in the section by then, and asking would be nonsense.

The wording depends on whether the dialog adds or edits. The `checklist` field already tells these apart, being null for an existing section, so I reuse it: "Close without adding the section?" in the first case and the discard question in the second. The comment on that field names only `OnOkClick` as its reader and has to mention the new one too, and the header and class comments should say that closing can now ask. I make No the default button, so that an Enter pressed by habit keeps the input instead of dropping it.

A test should pin down the list of unsaved parts first: empty for an untouched dialog, empty for added outer spaces, empty after a text is typed and restored, and one entry for each control that really differs. A null header against a blank box belongs there too. By hand I would check Esc, the cancel button and the title bar, each answered with No and then with Yes, and that OK never asks, also after an earlier No.

@@ -2,9 +2,11 @@
  * Shows a fixed-size modal dialog that edits a checklist section's name, header, footer and
  * auto-reset flag, or builds a new section. Only OK's click handler writes the trimmed texts and
  * the check box state into the section. For a new section it then adds the section to the
- * checklist, so Cancel adds nothing and changes nothing.
+ * checklist, so Cancel adds nothing and changes nothing. When the user closes the dialog without
+ * OK and input would be lost, it first asks and names the unsaved parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvelix.PelroZo.Checklists;
 
@@ -12,13 +14,13 @@
 {
 	/// <summary>
 	/// Edits a checklist section's name, header and footer texts and whether it resets itself; made
-	/// with a checklist, OK adds a new section at its end.
+	/// with a checklist, OK adds a new section at its end. Asks before unsaved input is discarded.
 	/// </summary>
 	internal class ChecklistSectionEditor : Form
 	{
 		/// <summary>
 		/// Set only by the constructor for a new section; null when an existing section is edited,
-		/// which is how OnOkClick tells the two cases apart.
+		/// which is how OnOkClick and OnFormClosing tell the two cases apart.
 		/// </summary>
 		private Checklist checklist;
 		private ChecklistSection section;
@@ -68,6 +70,57 @@
 			CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when the user closes it without OK, has unsaved input and does not
+		/// agree to lose it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Cancel and Esc arrive with no close reason, the title bar with UserClosing. Any other
+			// reason comes from the program or from Windows and must not be held up.
+			bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+			if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK)
+				return;
+
+			List<string> parts = GetUnsavedParts();
+			if (parts.Count == 0)
+				return;
+
+			string question = checklist != null
+				? "Close without adding the section?"
+				: "Discard the changes to the section?";
+			DialogResult answer = MessageBox.Show(this,
+				question + "\n\nNot saved: " + string.Join(", ", parts.ToArray()),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Names the parts whose input differs from what the section holds. The section is written
+		/// only by OK, so until then it still has the values the dialog was opened with.
+		/// </summary>
+		private List<string> GetUnsavedParts()
+		{
+			List<string> parts = new List<string>();
+			if (TextDiffers(textName, section.Name))
+				parts.Add("Name");
+			if (TextDiffers(textHeader, section.HeaderText))
+				parts.Add("Header");
+			if (TextDiffers(textFooter, section.FooterText))
+				parts.Add("Footer");
+			if (checkAutoReset.Checked != section.AutoReset)
+				parts.Add("Reset automatically");
+			return parts;
+		}
+
+		private static bool TextDiffers(TextBox box, string stored)
+		{
+			// OK trims the texts, so outer spaces are no input; a null text shows as a blank box.
+			return box.Text.Trim() != (stored ?? string.Empty).Trim();
+		}
+
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			// Unlike the checklist dialog, a blank name is written as an empty name.
